Every offline Ymodem upgrade is only tested for failures. The single successful Ymodem run goes online through the default spec, so a local image sent with 1024-byte blocks (Stx 2, as on EZTalk 5) is never checked end to end. Nor is a local image whose size is an exact multiple of the block size. Cover both with successful transfers that compare the delivered bytes with the image.

The spec `EzTalk5`, with `Stx = 2` and `DataSize = 1024`, appears in these tests only where something goes wrong: a missing C, a data block that is never acknowledged, a missing file. The one test where a Ymodem transfer succeeds is `OnlineYmodem_With128ByteBlocks_DownloadsAndDeliversTheServedFile`. It uses `EzTalk2S`, which takes the defaults, and it goes through the download path with `online: true`. So a local file sent in 1024-byte blocks never reaches the stub device. A mistake in how the tool frames STX blocks or pads the last one would pass the whole suite. The 128-byte path is also only reached through a download, never from a file on disk.

The stub already covers the receiving side. `device::FirmwareUpgrade.Stubs.SerialDevice.ReceiveYmodem(devicePort)` returns what the device received, and the online test compares that with the served bytes, so the stub probably trims padding using the size in the header block. I don't want to copy the pty setup, the stub task and the two waits into every new test. Instead I'll put them in a small helper next to `Upgrade` and `AnswerAfterInput`. It takes a spec and an image, runs the offline upgrade against the stub, and returns the tool's result together with the received bytes as a tuple. A theory over specs would be shorter. But `SpecModel` instances cannot go into inline data, and mapping ids back to the static fields would be more indirection than two plain facts.

Inside the helper, the stub task keeps the name `device` and still reaches the stub through `device::`, as the existing success tests do. The alias qualifier resolves the extern alias, not the local variable, so that pattern keeps working. The limits stay the same: `Upgrade` waits at most 60 s for the result and the helper waits 10 s for the stub. `ReceiveYmodem` probably returns a `byte[]`, since its result is compared directly with `ToolTests.ServedFirmware`. That still has to be checked if the tuple element type doesn't compile.

I want two different block boundaries. With `EzTalk5` and `Image(2000)`, the tool should send one full 1024-byte block and a second block holding the remaining 976 bytes plus padding. The received bytes must then equal exactly those 2000 bytes. Today nothing checks that the padding is cut off after a 1024-byte block. With `EzTalk2S` and `Image(1024)`, the image fills exactly eight 128-byte blocks and the last one needs no padding. That is the case where an off-by-one in the block count would show up as a lost or extra block. Both tests expect `ReturnResult.SuccessReturn.ResultMessage`, using the same comparison as the online test.

No existing test or helper changes. `Upgrade` and `AnswerAfterInput` stay as they are, and the failure tests keep their current expectations. The new facts only add coverage of the successful local path for both block sizes.

@@ -48,6 +48,19 @@
         device.Write(answer, 0, answer.Length);
     }
 
+    /// <summary>
+    /// Runs an offline Ymodem upgrade of the image against the stub device and returns the
+    /// tool's result together with the bytes the device received.
+    /// </summary>
+    private static async Task<(ReturnResult Result, byte[] Received)> UpgradeYmodem(SpecModel spec, byte[] image)
+    {
+        using var pty = new PtyPair();
+        using var devicePort = pty.OpenDevice();
+        var device = Task.Run(() => device::FirmwareUpgrade.Stubs.SerialDevice.ReceiveYmodem(devicePort));
+        var result = await Upgrade(spec, pty.ToolEnd, TempFile(image));
+        return (result, await device.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     [AvaloniaFact]
     public async Task OnlineYmodem_With128ByteBlocks_DownloadsAndDeliversTheServedFile()
     {
@@ -62,6 +75,30 @@
 
         Assert.Equal(ReturnResult.SuccessReturn.ResultMessage, result.ResultMessage);
         Assert.Equal(ToolTests.ServedFirmware, await device.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [AvaloniaFact]
+    public async Task Ymodem_With1024ByteBlocks_DeliversALocalImage()
+    {
+        // 2000 bytes fill one 1024-byte block and leave a padded second one.
+        var image = Image(2000);
+
+        var (result, received) = await UpgradeYmodem(EzTalk5, image);
+
+        Assert.Equal(ReturnResult.SuccessReturn.ResultMessage, result.ResultMessage);
+        Assert.Equal(image, received);
+    }
+
+    [AvaloniaFact]
+    public async Task Ymodem_With128ByteBlocks_DeliversALocalImageOfWholeBlocks()
+    {
+        // 1024 bytes are exactly eight 128-byte blocks, so the last block needs no padding.
+        var image = Image(1024);
+
+        var (result, received) = await UpgradeYmodem(EzTalk2S, image);
+
+        Assert.Equal(ReturnResult.SuccessReturn.ResultMessage, result.ResultMessage);
+        Assert.Equal(image, received);
     }
 
     [AvaloniaFact]
